There is no way to start the hero progress over while the game is running. Levels, unlocks, souls, relics, ranks, damage, prices and the global attack-speed and boss-damage multipliers only get their starting values when the hero table first loads. Putting them back means knowing each default, and several are 1 rather than 0. Zeroing everything would leave army rank at 0, which breaks the icon frame lookups. A new game or a debug reset needs one call that restores exactly the starting state. The static tables must stay as they are.

The class holds two kinds of data. First there are fixed tables: names, icon names, base costs and the skill table built by SkillTable. Second there are progress fields: HeroLevel, HeroUnlock, HeroSoul, HeroItem, HeroStarArmyRank, HeroArmyRank, HeroDamage, HeroPrice, HeroDamagePercent, HeroArmyRankDamage, plus the two scalars HeroAttackSpeed and HeroDamagePercentOnBoss. Every progress field gets its starting value from a static field initialiser, and nothing else. Once play has changed them, the class has no way to go back.

Starting over is not just a matter of zeroing everything. HeroArmyRank starts as Filled(30, 1) because ranks count from 1. WindowsHeroSkill reads IconFrame[HeroArmyRank[heroID]-1], and UIHero computes Mathf.Pow(2, HeroArmyRank[heroID] - 1). A rank of 0 would make the frame lookup read index -1 and throw. HeroDamagePercent starts as Filled(30, 1f) because it is a multiplier that Hero adds skill bonuses onto as z / 100. HeroAttackSpeed and HeroDamagePercentOnBoss both start at 1f, and UIHero adds onto them the same way. Any caller that writes its own reset has to repeat these four defaults and keep them in step with the initialisers. That is the gap I want to close.

I will give the class one public ResetProgress method. It puts every progress field back to its starting value, in this class, right next to the initialisers. To keep the initialisers and the reset from drifting apart, I pull the non-zero starting values into private constants: StartArmyRank, StartDamagePercent, StartAttackSpeed and StartDamagePercentOnBoss. Both the field declarations and the reset use them. They are const, so the warning about static field order does not apply. A const is fixed at compile time, so Filled(30, StartArmyRank) is safe wherever the constants are declared. I still place them just above the progress fields so a reader finds them there.

The reset refills the arrays in place rather than assigning new ones. Other classes probably hold or iterate these arrays directly. LifeCycleGame passes HeroProperties.HeroSoul and HeroItem to PlayerPrefsX, and Player loops over HeroUnlock.Length. Refilling in place means any reference a caller holds still points at the live data. It also keeps each array's current length. If a load ever replaced an array with a saved one of some other length, the reset clears whatever is there instead of assuming 30. I clear the zero-start arrays with Array.Clear; System is already imported for Math. For the two arrays that start at non-zero values, I use a small in-place Fill helper. Filled then builds its new array through that same helper, so there is one loop instead of two copies of it.

I considered rebuilding the arrays by calling Filled and new int[30] again, which would mirror the initialisers exactly. I rejected it because it replaces the array objects. It would also hard-code 30 a second time. In-place filling avoids both.

The scope is the progress state only. Name, HeroName, SoulName, ItemName, IconFrame, HeroBaseCost and HeroSkillProperty are fixed data and stay untouched. Clearing HeroSkillProperty in particular would remove every skill. The reset does not save anything either. LifeCycleGame persists the arrays, and whoever calls the reset decides whether to save the result afterwards. A reset that wrote PlayerPrefs on its own would surprise a debug caller. I also do not reach into state that lives elsewhere. Hero probably adds skill bonuses to GameVariables.ChestGoldPercentage too, and that value belongs to its own class. A full new-game flow probably needs to reset it separately, and that still has to be checked. I mention the saving rule in the method's summary, and I extend the class summary so it says the progress arrays can be put back.

Here is an example. After some play, hero 3 has HeroArmyRank[3] = 4 and HeroLevel[3] = 120. One skill of kind 1 (bonus 50) is unlocked on hero 0, so HeroDamagePercent[0] = 1.5. A kind-5 skill bought through UIHero has raised HeroAttackSpeed to 1.1. Today, the only way back to rank 1, level 0, 1.5 → 1 and 1.1 → 1 is a fresh load of the class. A naive zeroing loop would leave HeroArmyRank[3] = 0, and the next WindowsHeroSkill refresh would ask for IconFrame[-1]. After ResetProgress, HeroArmyRank[3] is 1, HeroLevel[3] is 0, HeroDamagePercent[0] is 1f and HeroAttackSpeed is 1f. HeroPrice and HeroDamage are 0 again, as they are at start; Hero recomputes the price from HeroBaseCost and the level when it needs it.

Existing callers see no difference. The starting values are the same numbers as before, now written as named constants, so HeroArmyRank still starts as all 1 and HeroDamagePercent as all 1f. Every public field keeps its name and type. The only visible additions are the public ResetProgress method and the wording of two comments. Filled is private and behaves the same way as before.

As an edge case, calling ResetProgress twice in a row is harmless and gives the same state. Calling it before any play is also a no-op in effect, since every field already holds its starting value. The method does not guard against a null array. The initialisers never leave one null, and a load that set one to null is probably a bug that should surface rather than be hidden.

A test should change every progress field to some non-default value and then call ResetProgress. It should check that each int and double array is all zero except HeroArmyRank, which is all 1. It should check that HeroDamagePercent is all 1f and that both scalars are 1f. It should also check, by reference, that every array object is the same one as before the call. A second check should compare HeroSkillProperty and HeroBaseCost before and after, to pin down that the static tables are left alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static hero table shared by all scenes, indexed by hero id (0 Zeus to 29 Yurnero, the order of
-/// WindowsHeroSkill.HeroName); LifeCycleGame persists the progress arrays.
+/// WindowsHeroSkill.HeroName); LifeCycleGame persists the progress arrays and ResetProgress puts
+/// them back to the values a new game starts with.
 /// </summary>
 public class HeroProperties
 {
@@ -53,6 +54,12 @@
     /// </summary>
     public static Vector3[][] HeroSkillProperty = SkillTable();
 
+    // Starting values of the progress fields, shared by their initialisers and ResetProgress.
+    const int StartArmyRank = 1;
+    const float StartDamagePercent = 1f;
+    const float StartAttackSpeed = 1f;
+    const float StartDamagePercentOnBoss = 1f;
+
     public static int[] HeroLevel = new int[30];
     public static int[] HeroUnlock = new int[30];
     public static int[] HeroSoul = new int[30];
@@ -61,19 +68,46 @@
     /// <summary>
     /// Ranks start at 1: UIHero and WindowsHeroSkill index their colours and frames by rank - 1.
     /// </summary>
-    public static int[] HeroArmyRank = Filled(30, 1);
+    public static int[] HeroArmyRank = Filled(30, StartArmyRank);
     public static double[] HeroDamage = new double[30];
     public static double[] HeroPrice = new double[30];
-    public static float[] HeroDamagePercent = Filled(30, 1f);
+    public static float[] HeroDamagePercent = Filled(30, StartDamagePercent);
     public static float[] HeroArmyRankDamage = new float[30];
-    public static float HeroAttackSpeed = 1f;
-    public static float HeroDamagePercentOnBoss = 1f;
+    public static float HeroAttackSpeed = StartAttackSpeed;
+    public static float HeroDamagePercentOnBoss = StartDamagePercentOnBoss;
+
+    /// <summary>
+    /// Puts every progress value back to the value a new game starts with: levels, unlocks, souls,
+    /// relics and ranks, the damage and price of each hero and the attack speed and boss damage
+    /// multipliers. Arrays are refilled in place, so references held elsewhere stay valid. The
+    /// static tables stay as they are, and saving the result is left to the caller.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        Array.Clear(HeroLevel, 0, HeroLevel.Length);
+        Array.Clear(HeroUnlock, 0, HeroUnlock.Length);
+        Array.Clear(HeroSoul, 0, HeroSoul.Length);
+        Array.Clear(HeroItem, 0, HeroItem.Length);
+        Array.Clear(HeroStarArmyRank, 0, HeroStarArmyRank.Length);
+        Fill(HeroArmyRank, StartArmyRank);
+        Array.Clear(HeroDamage, 0, HeroDamage.Length);
+        Array.Clear(HeroPrice, 0, HeroPrice.Length);
+        Fill(HeroDamagePercent, StartDamagePercent);
+        Array.Clear(HeroArmyRankDamage, 0, HeroArmyRankDamage.Length);
+        HeroAttackSpeed = StartAttackSpeed;
+        HeroDamagePercentOnBoss = StartDamagePercentOnBoss;
+    }
 
     static T[] Filled<T>(int length, T value)
     {
         T[] array = new T[length];
-        for (int i = 0; i < length; i++) array[i] = value;
+        Fill(array, value);
         return array;
+    }
+
+    static void Fill<T>(T[] array, T value)
+    {
+        for (int i = 0; i < array.Length; i++) array[i] = value;
     }
 
     static double[] BaseCosts()
